The statistics page ranks publishers, grades and places by how many cards each has, and the era slices are shares of the card count. The collection's total estimated value is shown, but nothing tells where that value sits: one very valuable card from a rare publisher can miss the six-entry cut entirely. Let the page switch those four charts between counting cards and adding up estimated value, with amounts in euros. Groups worth nothing should not appear in the value view. Counting stays the default, and headline numbers and yearly spending must not depend on the choice.

Four of the five charts on this page answer only one question: how many. `Bars` groups a list of names, orders the groups by `Count` and keeps the first `take` of them, and `LoadAsync` passes 6 for publishers, grades and places. The era slices work the same way, with each percentage being a group's card count over the count of all cards. Yet `LoadAsync` also sums `EstimatedValue` for the headline, so the value of the collection is known and never broken down.

The cut at six is what makes this more than a matter of taste. A collector with many cheap cards from six or more common publishers and one expensive card from a rare one never sees the rare one, because a group of one loses to any group of two. For value, that hidden entry may be the most important on the page.

The cause lies in the shape of the data that reaches the charts. `pubs` and `places` are lists of bare names, so by the time `Bars` runs, the link between a name and what its card is worth is gone. No setting on `Bars` can bring that back. The helper has to receive something that still carries the value alongside the name.

So I keep one small record per card, `CardFigures`, with the publisher, place, grade text, era and estimated value. `LoadAsync` builds that list once and stores it, and a new method, `FillBreakdowns`, refills the four series from it. A missing estimate becomes zero, the same `?? 0m` rule the headline total already applies, so the two agree about what an unvalued card is worth.

The obvious alternative is to call `LoadAsync` again whenever the choice flips. That is less code, but it reads the whole collection and the catalogue count again for a change that needs neither, and two loads could then overlap. Keeping the projected figures makes the switch immediate and synchronous. I prefer the projection to holding on to the cards themselves, because the charts need five fields and nothing more.

The choice itself is a boolean observable property, `WeighByValue`, whose change hook calls `FillBreakdowns`. There are exactly two views here, so a boolean suffices and suits a plain toggle. The page still needs a control bound to it, which is separate work; until something sets the property it stays false and the charts count cards.

Both modes go through the same ranking. `Weigh` returns 1 for a card when counting and its estimated value otherwise, and everything after that sums weights. I like this better than two parallel versions of `Bars`, which would have to agree on grouping, cut and tie order for ever. Groups are still formed by exact string, and `OrderByDescending` keeps tied groups in order of first appearance.

Take a publisher A with five cards estimated at 2 € each and a publisher B with a single card at 200 €. Today the bars read A with "5" at width 100 and B with "1" at width 20, and counting keeps giving exactly that. By value, B comes first with "200 €" at width 100 and A follows with "10 €" at width 5. With six or more publishers like A, B is missing from the present chart altogether and leads the value one.

For the eras, take eight cards: three from the golden age worth 10 € each and five modern ones worth 270 € together. The current lines give 62.5 percent modern and 37.5 percent golden age. By value the total is 300 €, so the slices become 90 and 10. The count handed to `PeriodSlice` remains the number of cards in both modes, since that is what the argument means; only the percentage and the order follow the weighting.

Groups that weigh nothing need a decision. When counting, every group has at least one card, so the case cannot arise. By value, a publisher whose cards have no estimate sums to zero, and a "0 €" bar of no width would only take up one of the six places. I filter on a weight above zero in both the bars and the slices. That also removes the need for zero guards on the divisions: whatever survives the filter has a positive maximum and a positive total, and an empty list divides nothing. If no card has an estimate, all four charts are simply empty in the value view.

The default view must not shift by even a rounding step. The weights are decimals, but I convert them to double before dividing, so whole counts go through the same double arithmetic as now: counts of 5 and 2 still give 100 and 40. The label matters too. Bars print the count with `ToString(UiCulture)` and no thousands format, so I keep that for counting and use "N0" plus the euro sign only for amounts, as the headline totals do. One consequence is that a group worth 0.40 € shows "0 €" with a real width, which is ordinary rounding.

Timing deserves a look because loading is asynchronous. If the choice flips before the cards arrive, `_figures` is still the empty list, so the four series are cleared and stay empty; when the load completes, `FillBreakdowns` reads the property at that moment and shows the view that was asked for. The view model is registered as transient and resolved when the "stats" page is opened, so the choice starts at counting again on each new instance. Remembering it across visits would need a stored setting, which I leave out.

The grade text is turned into words at load time, whereas era names are looked up on each refill. If the interface language changes while the page stays open, flipping the choice could show new era names next to old grade names. Neither refreshes by itself today, and reopening the page resolves it, so I accept that. Yearly spending stays in `LoadAsync` after the new call, because it is about prices paid by date and has no reason to redraw when the weighting changes.

A test should load a small collection like the ones above and check labels, widths and order in both modes, then flip back and expect the counting result again. It should cover an unvalued publisher disappearing from the value view, a seventh publisher with one expensive card entering it, and a collection without any estimates giving empty charts. It should also check that `PublisherCount`, `EstimatedTotal` and `ExpensesByYear` do not move when the choice does, and that the collection service is asked for the cards only once.

@@ -3,9 +3,10 @@
  * collection and the catalogue size. The constructor starts LoadAsync without awaiting it.
  * LoadAsync reads every card once, formats counts and euro totals in the current UI culture, and
  * refills five observable collections in place. Grade, publisher and place bars come from a shared
- * helper that keeps the most frequent values and scales each against the top count. The era slices
- * are percentages of all cards, and the yearly spending bars are scaled against the
- * highest-spending year.
+ * helper that keeps the heaviest groups and scales each against the top one. A card weighs either
+ * one or its estimated value, as WeighByValue says; changing that refills the bars and era slices
+ * without another read. The era slices are percentages of the total weight, and the yearly spending
+ * bars are scaled against the highest-spending year.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -36,6 +37,8 @@
     private readonly ICatalogueService _catalogue;
     private readonly NavigationService _navigation;
     private readonly IServiceProvider _sp;
+    // One entry per card from the last load, so switching the weighting needs no second read.
+    private List<CardFigures> _figures = new();
 
     public StatisticsViewModel(ICollectionService collection, ICatalogueService catalogue,
                                NavigationService navigation, IServiceProvider sp)
@@ -69,6 +72,15 @@
     [ObservableProperty] private string _publisherCount = "0";
     [ObservableProperty] private string _placeCount = "0";
 
+    // ---- Chart weighting -------------------------------------------------
+    /// <summary>
+    /// False: the bars and era slices count cards. True: they add up estimated values in euros.
+    /// Headline numbers and spending per year are the same either way.
+    /// </summary>
+    [ObservableProperty] private bool _weighByValue;
+
+    partial void OnWeighByValueChanged(bool value) => FillBreakdowns();
+
     // ---- Chart series ----------------------------------------------------
     public ObservableCollection<PeriodSlice> ByPeriod { get; } = new();
     public ObservableCollection<StatBar> ByGrade { get; } = new();
@@ -92,35 +104,21 @@
         PurchaseTotal = cards.Sum(c => c.PurchasePrice ?? 0m).ToString("N0", UiCulture) + " €";
         EstimatedTotal = cards.Sum(c => c.EstimatedValue ?? 0m).ToString("N0", UiCulture) + " €";
 
-        // Null and whitespace names are dropped, but duplicates are kept so the same list feeds
-        // both the distinct count and the frequency bars.
+        // Null and whitespace names count neither as a publisher nor as a place.
         var pubs  = cards.Select(c => c.PostcardType?.Publisher?.Name).Where(NotEmpty).ToList();
         var places = cards.Select(c => c.PostcardType?.Place?.Name).Where(NotEmpty).ToList();
         PublisherCount = pubs.Distinct().Count().ToString("N0", UiCulture);
         PlaceCount = places.Distinct().Count().ToString("N0", UiCulture);
 
-        // Each bar series shows at most six entries, the most frequent first.
-        Fill(TopAuthorities, Bars(pubs, 6));
-        Fill(ByGrade, Bars(cards.Select(c => CatalogTerms.GradeOrUnrated(c.OverallGrade)).Where(NotEmpty), 6));
-        Fill(ByPlace, Bars(places, 6));
-
-        // Cards with no type or no era fall into the Unknown group, so every card lands in exactly
-        // one slice.
-        var times = cards
-            .GroupBy(c => c.PostcardType?.Era ?? PostcardEra.Unknown)
-            .Select(g => (Era: g.Key, Count: g.Count()))
-            .OrderByDescending(x => x.Count)
-            .ToList();
-        // Equals the number of cards, so a slice's percent is its share of the collection: 3 of 8
-        // cards gives 37.5.
-        var timeTotal = times.Sum(x => x.Count);
-        ByPeriod.Clear();
-        foreach (var t in times)
-            ByPeriod.Add(new PeriodSlice(
-                t.Era == PostcardEra.Unknown ? L.T("TermUnknown") : CatalogTerms.Era(t.Era),
-                t.Count,
-                timeTotal == 0 ? 0 : Math.Round(100.0 * t.Count / timeTotal, 1),
-                EraColors.TryGetValue(t.Era, out var hex) ? hex : EraColors[PostcardEra.Unknown]));
+        // Cards with no type or no era are filed under Unknown, so every card has exactly one era.
+        // A missing estimate weighs nothing, as in the total above.
+        _figures = cards.Select(c => new CardFigures(
+            c.PostcardType?.Publisher?.Name,
+            c.PostcardType?.Place?.Name,
+            CatalogTerms.GradeOrUnrated(c.OverallGrade),
+            c.PostcardType?.Era ?? PostcardEra.Unknown,
+            c.EstimatedValue ?? 0m)).ToList();
+        FillBreakdowns();
 
         // Only cards with a purchase date count towards spending per year. A dated card with no
         // purchase price counts as 0, the same ?? 0m fallback used for the totals.
@@ -138,21 +136,50 @@
     }
 
     /// <summary>
-    /// Values are grouped by exact string, so names that differ only in case become separate bars.
-    /// OrderByDescending is stable, so tied counts keep the order in which they first appear.
-    /// </summary>
-    private static List<StatBar> Bars(IEnumerable<string> values, int take)
-    {
-        var counted = values.GroupBy(v => v)
-                            .Select(g => (Key: g.Key, Count: g.Count()))
-                            .OrderByDescending(x => x.Count)
-                            .Take(take)
-                            .ToList();
-        // Every group has at least one item, so max is never 0. Counts of 5 and 2 give widths 100
-        // and 40.
-        var max = counted.Count > 0 ? counted.Max(x => x.Count) : 1;
-        return counted.Select(g => new StatBar(g.Key, g.Count.ToString(UiCulture),
-                                               max == 0 ? 0 : 100.0 * g.Count / max)).ToList();
+    /// Refills the publisher, grade and place bars and the era slices from the last load, using the
+    /// current weighting. Until a load has finished there are no figures and all four stay empty.
+    /// </summary>
+    private void FillBreakdowns()
+    {
+        // Each bar series shows at most six entries, the heaviest first.
+        Fill(TopAuthorities, Bars(f => f.Publisher, 6));
+        Fill(ByGrade, Bars(f => f.Grade, 6));
+        Fill(ByPlace, Bars(f => f.Place, 6));
+
+        var eras = _figures
+            .GroupBy(f => f.Era)
+            .Select(g => (Era: g.Key, Count: g.Count(), Weight: g.Sum(f => Weigh(f))))
+            .Where(x => x.Weight > 0m)
+            .OrderByDescending(x => x.Weight)
+            .ToList();
+        // When counting, this is the number of cards: 3 of 8 cards gives 37.5.
+        var total = eras.Sum(x => x.Weight);
+        ByPeriod.Clear();
+        foreach (var e in eras)
+            ByPeriod.Add(new PeriodSlice(
+                e.Era == PostcardEra.Unknown ? L.T("TermUnknown") : CatalogTerms.Era(e.Era),
+                e.Count,
+                Math.Round(100.0 * (double)e.Weight / (double)total, 1),
+                EraColors.TryGetValue(e.Era, out var hex) ? hex : EraColors[PostcardEra.Unknown]));
+    }
+
+    /// <summary>
+    /// Names are grouped by exact string, so names that differ only in case become separate bars.
+    /// OrderByDescending is stable, so tied weights keep the order in which they first appear.
+    /// </summary>
+    private List<StatBar> Bars(Func<CardFigures, string?> name, int take)
+    {
+        var ranked = _figures.Where(f => NotEmpty(name(f)))
+                             .GroupBy(f => name(f)!)
+                             .Select(g => (Key: g.Key, Weight: g.Sum(f => Weigh(f))))
+                             .Where(x => x.Weight > 0m)
+                             .OrderByDescending(x => x.Weight)
+                             .Take(take)
+                             .ToList();
+        // Weightless groups are gone, so max is never 0. Weights of 5 and 2 give widths 100 and 40.
+        var max = ranked.Count > 0 ? ranked[0].Weight : 1m;
+        return ranked.Select(x => new StatBar(x.Key, WeightText(x.Weight),
+                                              100.0 * (double)x.Weight / (double)max)).ToList();
     }
 
     /// <summary>
@@ -166,6 +193,17 @@
     }
 
     private static bool NotEmpty(string? s) => !string.IsNullOrWhiteSpace(s);
+
+    private decimal Weigh(CardFigures card) => WeighByValue ? card.EstimatedValue : 1m;
+
+    private string WeightText(decimal weight) =>
+        WeighByValue ? weight.ToString("N0", UiCulture) + " €" : weight.ToString(UiCulture);
+
+    /// <summary>
+    /// The parts of one card that the bars and era slices are built from.
+    /// </summary>
+    private sealed record CardFigures(string? Publisher, string? Place, string? Grade,
+                                      PostcardEra Era, decimal EstimatedValue);
 
     // Distinct slice colours for the time-period donut.
     private static readonly Dictionary<PostcardEra, string> EraColors = new()
